The rule tests treat a locked door in two ways. The path search is checked with a locked door that a trigger opens. The level graph and the reactor-spot check are only ever given a locked door that nothing opens. Nothing confirms that the graph records the triggering room as the key of a trigger-opened locked door, from either side. Nothing confirms that a reactor may stand behind such a door. The dead-end level used for the reactor cases should be able to carry such an opener. The same opened row should also serve every test that needs it.

Today the row level with a locked middle door and a door trigger in closet A exists in exactly one place. It is built inline in PathsToExitsPassOnlyDoorsThatCanBeOpened as `opened`. The middle door is locked via `middleDoorFlags: Levels.Locked`, and `opened.Trigger(11, 2, Levels.DoorTrigger, ...)` targets both sides of the door, `(3, SideTo(3, 4))` and `(4, SideTo(4, 3))`. The only check on it is that the path count returns to 6. So the test shows that the search lets such a door through. It does not show why. The graph test checks keys only for the unlocked door between 7 and 15, which is keyed by room 5, and for the door between 3 and 4 in the plain row, whose key is null.

The reactor test has the same gap. DeadEnd takes a `doorFlags` byte and builds a hall plus three segments behind a door at segment 1. With `Levels.Locked` the reactor may not stand at the far end, and the comment says "behind a locked door with no key". The "no key" half is never tested against a case that has one. A regression that made CheckReactorPos refuse every locked door would pass these tests.

I want the opened row to be built in one place. The graph test can then ask about it, and the path test keeps using it. I'll lift it into a private static helper beside Load and SideBetween, with the same two statements. The path test keeps its comment and its `Assert.Equal(6, ...)`, so that check is not loosened. The helper also stops the second use from drifting: if someone later changes the trigger's targets in one copy, both tests still see the same level.

In the graph test I'll load the opened row and build a LevelGraph from it. The connection across 3 and 4 should have `lock_` equal to `Room.LockType.Locked`, as the exit door between 8 and 9 already does in the plain row. Its key should be the room found for segment 11, the closet holding the trigger. That matches how the 7–15 door takes room 5 as its key when the trigger sits at 5. The trigger targets both sides, and the loop case shows connections come in out-and-back pairs. So I'll also look the connection up from the side of 4 facing 3 and expect the same key. If the graph hands back the same connection for either side, that assertion still holds. The key also differs from the plain row: there the 3–4 key is null, here it is closet A's room.

For the reactor case, I'll give DeadEnd an optional `opener` flag that defaults to false. The two existing calls, `DeadEnd(0)` and `DeadEnd(Levels.Locked)`, then build exactly what they build today. When the flag is set, the builder adds one more cube at (-1, 0, 0). A door joins it to the hall, and a door trigger on the closet's side facing segment 0 opens both sides of the 0–1 door. This copies the closet-A pattern of the row: the trigger's first argument is the closet and the second is the segment it faces. Placing the cube on the negative x side keeps it away from the spots the test probes, all at x = 4 or 12. Its index is 4, after the four cubes of the column, so the player at 0, the energy at 3 and the shield at 2 keep their segments.

I considered making the opener a separate builder instead of a flag. DeadEnd is already a local function that exists to vary one thing, the door. A second knob on it keeps the level description in one comment, and I'll extend that comment to name the closet as segment 4. I also considered a key powerup and a coloured door, but nothing in these tests names a key object. A trigger-opened locked door uses only what the file already calls.

With the locked door and an opener, `ReactorFits(3, 4, 70)` should be true. The far end is now behind a door that the hall can open, so it sits where the unlocked dead end sits. `ReactorFits(2, 4, 50)` should stay false, because the opener gives a way in but does not stop the middle segment from cutting the far end off. These two values pin down the point of the case. On the locked dead end without the flag, the first call gives false, as the existing assertion says. With the flag it gives true, and only the key differs between the two levels.

The edge I need to mind is the closet itself. It adds a door and a room off the hall, and the graph may treat that closet as another small room. The reactor spots tested all lie in segments 2 and 3, so the new room does not sit between the door and the far end. It also hides no object near them. The trigger sits on the closet door, inside the hall's reach. So the key room is reachable before the locked door is needed, just as closet A is reachable from room A in the row.

Nothing outside the test file changes. Probe, Load and SideBetween keep their shapes, the existing assertions stay as they are, and the new ones only sharpen what a trigger-opened locked door must mean to the graph, the path search and the reactor-spot check.

@@ -34,6 +34,16 @@
 
     private static Side SideBetween(ILevel level, int a, int b) => RandomizerTests.WallBetween(level, a, b).Side;
 
+    /// <summary>
+    /// The row with its middle door locked and a trigger in closet A that opens it from both sides.
+    /// </summary>
+    private static LevelBuilder OpenedRow()
+    {
+        var builder = Levels.Row(middleDoorFlags: Levels.Locked);
+        builder.Trigger(11, 2, Levels.DoorTrigger, (3, builder.SideTo(3, 4)), (4, builder.SideTo(4, 3)));
+        return builder;
+    }
+
     [Fact]
     public void DoorsSplitRoomsAndExitsAndDoorTriggerRoomsAreFound()
     {
@@ -55,6 +65,14 @@
         Assert.Equal(2, graph.connectionsOpenedByReactor.Count);
         Assert.Same(graph.FindRoom(5), graph.FindConnection(SideBetween(level, 7, 15)).key);
         Assert.Null(graph.FindConnection(SideBetween(level, 3, 4)).key);
+
+        // Locked and opened by a trigger in closet A, the middle door takes the closet's room as its
+        // key, from both sides.
+        var openedLevel = Load(OpenedRow());
+        var opened = new LevelGraph(openedLevel, false).Build();
+        Assert.Equal(Room.LockType.Locked, opened.FindConnection(SideBetween(openedLevel, 3, 4)).lock_);
+        Assert.Same(opened.FindRoom(11), opened.FindConnection(SideBetween(openedLevel, 3, 4)).key);
+        Assert.Same(opened.FindRoom(11), opened.FindConnection(SideBetween(openedLevel, 4, 3)).key);
         Assert.Empty(graph.bossRooms);
 
         var boss = new LevelGraph(Load(Levels.Boss()), false).Build();
@@ -92,23 +110,29 @@
         // Locked, the door to room B leaves only the secret exit, from two of those doors.
         Assert.Equal(2, Paths(Levels.Row(middleDoorFlags: Levels.Locked)));
         // A trigger in closet A that opens it makes it passable again.
-        var opened = Levels.Row(middleDoorFlags: Levels.Locked);
-        opened.Trigger(11, 2, Levels.DoorTrigger, (3, opened.SideTo(3, 4)), (4, opened.SideTo(4, 3)));
-        Assert.Equal(6, Paths(opened));
+        Assert.Equal(6, Paths(OpenedRow()));
     }
 
     [Fact]
     public void ReactorSpotsNeedAWayInAndRoomAroundThem()
     {
         // A hall (0) and a dead end of three segments (1-3, z from 20 to 80) behind a door at
-        // segment 1; an energy at (4, 10, 70) and a shield at (4, 10, 50).
-        LevelBuilder DeadEnd(byte doorFlags)
+        // segment 1; an energy at (4, 10, 70) and a shield at (4, 10, 50). With an opener, a closet
+        // (4) off the hall holds a trigger that opens that door from both sides.
+        LevelBuilder DeadEnd(byte doorFlags, bool opener = false)
         {
             var builder = new LevelBuilder("dead end");
             for (int z = 0; z < 4; z++)
                 builder.Cube(0, 0, z);
-            return builder.Door(0, 1, flags: doorFlags)
+            builder.Door(0, 1, flags: doorFlags)
                 .Object(Levels.Player, 0, 0).Object(Levels.Powerup, Levels.Energy, 3).Object(Levels.Powerup, Levels.Shield, 2);
+            if (opener)
+            {
+                int closet = builder.Cube(-1, 0, 0);
+                builder.Door(0, closet);
+                builder.Trigger(closet, 0, Levels.DoorTrigger, (0, builder.SideTo(0, 1)), (1, builder.SideTo(1, 0)));
+            }
+            return builder;
         }
         var probe = new Probe(Load(DeadEnd(0)));
 
@@ -117,6 +141,10 @@
         Assert.False(probe.ReactorFits(1, 4, 30));  // in the door's segment
         Assert.False(probe.ReactorFits(3, 12, 70)); // beside another object
         Assert.False(new Probe(Load(DeadEnd(Levels.Locked))).ReactorFits(3, 4, 70)); // behind a locked door with no key
+
+        var opened = new Probe(Load(DeadEnd(Levels.Locked, opener: true)));
+        Assert.True(opened.ReactorFits(3, 4, 70));  // behind a locked door that the closet's trigger opens
+        Assert.False(opened.ReactorFits(2, 4, 50)); // the opener does not stop the middle cutting the far end off
     }
 
     [Fact]
